Table validation stops at the first mismatch between the physical tables and the archive meta tables. A developer whose schema has drifted in several places must fix one name, rerun, and only then learn the next. A failed validation should name every mismatch, in both directions, in one exception, one per line, with today's wording for each. Mismatches should be reported before any meta table is instantiated, and a list that fails should get no instances attached.

ValidateTableNames makes two passes. The first walks the physical tables, looks for a type with the same name ignoring case, throws if there is none, and otherwise creates an instance and stores it in ArchiveTable. The second walks the implemented types and throws if no physical table carries the name. Each throw ends the method, so the message only ever holds one name. The summary says the exception exists to tell a software developer that the meta classes are broken, and for that reader one name at a time is a poor report. A renamed table is the plainest case: it is wrong in both directions, yet only the missing meta type is mentioned.

Take physical tables Plate, Scan and Vessel against types Plate and Image. Today Plate gets its instance, then the method throws "Can't find an archive meta table for Scan." Vessel and Image go unmentioned. With the new behaviour the exception carries three lines: that same sentence for Scan, the same for Vessel, and "Can't find an physical DB table for Image." If Scan is the only mismatch, the message is exactly what it is today, because I join the sentences with Environment.NewLine and add no heading. I leave the wording of both sentences alone, since something may compare them.

The simplest approach would be to swap each throw for an add to a list and keep creating instances in the first pass. I don't like that, because Activator.CreateInstance or the cast to IDbTable can fail on a later table, and that failure would then hide mismatches already collected. So both passes only check, the exception follows them, and a last loop creates the instances once the list is known to be good. The name lookup is now needed twice, so it moves into a small private method that still takes the first matching type.

This changes two things on the failure path. Tables ahead of the first mismatch no longer end up with an ArchiveTable, and a mismatch is now reported ahead of a meta type that cannot be instantiated. Both seem right to me for a list that is rejected anyway. Archive creation and the developer validator both call this method on a validator they construct; I still have to check that neither catches the exception and goes on to read ArchiveTable. For a list that matches, every table gets its instance in the same order as before.

One trap comes from no longer stopping early. A table with a null TableName matches no type, so today it gives the archive exception in the first pass and never reaches the second. Now the second pass does see it, and calling Equals on that null name would raise a NullReferenceException and lose the whole report. The static string.Equals accepts null and keeps the same case-insensitive comparison. An empty table list still fails whenever any type exists, now naming all of them.

Tests should pin down the three-line message and its order for the example above, the unchanged text for a single mismatch in either direction, and ArchiveTable staying unset on Plate after a failure. A null table name alongside an unmatched type should still give the archive exception, and a matching list whose names differ only in case should pass with every instance attached.

@@ -7,7 +7,8 @@
     /// <summary>
     ///  Validates that there is exactly a one-to-one relationship between the tables of the physical database
     ///  and the archive meta tables implemented in this assembly.
-    ///  If not, an IncuCyteDbArchiveSdfException is thrown to notify a software developer that the archive meta classes are broken,
+    ///  If not, an IncuCyteDbArchiveSdfException naming every mismatch, one per line,
+    ///  is thrown to notify a software developer that the archive meta classes are broken,
     ///  or something has changed causing the validation to fail.
     /// </summary>
     public class ArchiveTableValidation
@@ -24,26 +25,43 @@
         // ReSharper disable once SuggestBaseTypeForParameter
         public void ValidateTableNames(List<Models.Domain.Archiving.Jobs.Processing.MdfMetas.MdfDbTable> tables)
         {
-            // Each physical table must have a type with the same name, ignoring case; the new
-            // instance is attached to it.
+            // Mismatches are collected so that one exception can name all of them.
+            var mismatches = new List<string>();
+
+            // Each physical table must have a type with the same name, ignoring case.
             foreach (var dbTable in tables)
             {
-                // When several types match, FirstOrDefault takes the first one.
-                var metaTypeInAssembly = _currentlyImplementedTables.Where(it => it.Name.Equals(dbTable.TableName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                if (metaTypeInAssembly == null) { throw new IncuCyteDbArchiveSdfException(StringExtensions.FormatSafe("Can't find an archive meta table for {0}.", dbTable.TableName)); }
-                dbTable.ArchiveTable = (IDbTable)Activator.CreateInstance(metaTypeInAssembly);
+                if (FindMetaType(dbTable.TableName) == null)
+                {
+                    mismatches.Add(StringExtensions.FormatSafe("Can't find an archive meta table for {0}.", dbTable.TableName));
+                }
             }
 
             // The check also runs the other way, so a meta type with no physical table fails too;
             // an empty table list fails whenever any meta type exists.
             foreach (var meta in _currentlyImplementedTables)
             {
-                var search = tables.Where(it => it.TableName.Equals(meta.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                // The static Equals copes with a table without a name, which is already a mismatch above.
+                var search = tables.Where(it => string.Equals(it.TableName, meta.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                 if (search == null)
                 {
-                    throw new IncuCyteDbArchiveSdfException(StringExtensions.FormatSafe("Can't find an physical DB table for {0}.", meta.Name));
+                    mismatches.Add(StringExtensions.FormatSafe("Can't find an physical DB table for {0}.", meta.Name));
                 }
             }
+
+            if (mismatches.Count > 0) { throw new IncuCyteDbArchiveSdfException(string.Join(Environment.NewLine, mismatches)); }
+
+            // Only a list without mismatches gets its meta table instances attached.
+            foreach (var dbTable in tables)
+            {
+                dbTable.ArchiveTable = (IDbTable)Activator.CreateInstance(FindMetaType(dbTable.TableName));
+            }
+        }
+
+        private Type FindMetaType(string tableName)
+        {
+            // When several types match, FirstOrDefault takes the first one.
+            return _currentlyImplementedTables.Where(it => it.Name.Equals(tableName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
         }
     }
 
